Every transformation form plays the same at a given rank. A weak early monster and a fearsome late one get an identical round length and an identical damage bonus, because an orb entry can only name its monster and its item. Designers need to tune forms individually in the transformation data. Let an orb entry carry two optional percentages: RoundPercent for its form's round length and BonusPercent for its damage bonus, both measured against the rank's own figures. Entries that leave them out must play exactly as today, and figures asked for by rank alone must not change.

Today the rank alone decides how a form performs. Transformations.Seconds and Transformations.DamagePercent each take a rank, blend the ladder and return a number, and neither ever learns which monster is being worn. Start has the orb's monster in hand when it begins the round, yet passes only book.Rank to the length calculation. The book's DamagePercent does the same with Rank, although Monster sits right beside it. TransformOrbDto offers nowhere to write a per-form figure in any case, so the data cannot express a short, violent form next to a long, mild one.

The orb entry is the natural home for the new figures, since it is the one record that belongs to a single form. I considered a separate ladder for each monster, but that would repeat the whole rank table to say something as simple as "half as long". A percentage of the rank's figure keeps training meaningful: a higher rung still improves every form, and the orb only shifts where that form sits. Both properties default to 100, so an orb entry written before they exist keeps its behaviour.

For the damage side I look the orb up by the monster id the book already holds. The alternative is to store the percentage in the book when the round starts, but then it would have to be saved as well, or a loaded round would lose it. Looking it up from the monster leaves the saved state alone, and a round resumed after loading gets its form's bonus just as a fresh one does. It also matches how the damage figure works now, which reads the ladder at the moment it is asked for and not at the start of the round.

Two orb entries could name the same monster with different percentages. If Start used the orb in the player's hand for the length while the book used the first matching entry for damage, one round could mix the two. So both go through the same lookup by monster id, and the first listed entry counts. The boost display also finds its orb by taking the first one whose Monster matches, so the icon and the figures come from the same entry. An id that no orb names falls back to the plain rank figures.

The rank-only methods have to stay. The client's transform actions print Transformations.DamagePercent(rank) as a rank's figure, with no form involved, and that number should not move. I keep both signatures and let them pass no monster to the new overloads, which leaves one calculation for each figure. At 100 the share is exactly 1, so multiplying by it leaves the result as it is.

Take a rank whose ladder values blend to 10 minutes and 20 percent, and an orb with RoundPercent 50 and BonusPercent 150. At present Start begins a round of 600 seconds and the book reports 20 while it lasts. With the percentages respected, the round is 300 seconds and the book reports 30. An orb with neither value set still gives 600 and 20, and so does asking by rank alone.

The extremes need care. A negative percentage makes no sense, so it counts as zero. A round keeps its floor of one second, which I apply after the scaling: a RoundPercent of 0 yields a one second round, not one that Begin would refuse after the orb has already been consumed. An empty ladder still blends to 0 and lands on the same one second, whatever the percentage. A BonusPercent of 0 simply adds no damage.

Tests should pin the default case against the rank-only figures, the 50 and 150 example through Start and the book's DamagePercent, and the one second floor at zero and below. A further case should import a saved round and check that its bonus is still scaled, and another should list two orbs for one monster and confirm that the first decides both numbers. The opening comment says the rank sets both figures, so it has to mention the orb's share as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Being a monster for a while. An orb names the form, training books raise the
 /// rank, and the rank sets two things: how long a round of the form lasts and
-/// how much harder the form hits. Every number is data; behaviour reads it
+/// how much harder the form hits. An orb may scale both for its own form.
+/// Every number is data; behaviour reads it
 /// through this facade so the tables cache once. When the round runs out the
 /// form simply ends.
 /// </summary>
@@ -23,6 +24,12 @@
     public string Monster { get; set; } = "";
     /// <summary>The orb item, by id.</summary>
     public string Item { get; set; } = "";
+    /// <summary>Round length of this form, in percent of the rank's own; 100
+    /// leaves it as the ladder says.</summary>
+    public float RoundPercent { get; set; } = 100f;
+    /// <summary>Damage bonus of this form, in percent of the rank's own bonus;
+    /// 100 leaves it as the ladder says.</summary>
+    public float BonusPercent { get; set; } = 100f;
 }
 
 /// <summary>One rung of rank training by book.</summary>
@@ -95,16 +102,34 @@
     /// <summary>True when a character of this level may wear the form.</summary>
     public static bool LevelAllows(int heroLevel, int monsterLevel) => monsterLevel <= heroLevel - LevelMargin;
 
+    /// <summary>The orb that names a form, by monster id: the first listed when
+    /// several do, null when none does.</summary>
+    public static TransformOrbDto? OrbOfForm(string? monsterId) =>
+        string.IsNullOrEmpty(monsterId) ? null : Data.Orbs.FirstOrDefault(o => o.Monster == monsterId);
+
     /// <summary>Round length at a rank, in seconds, blended between the rungs.</summary>
-    public static double Seconds(int rank)
+    public static double Seconds(int rank) => Seconds(rank, null);
+
+    /// <summary>Round length of one form at a rank: the rank's own, scaled by the form's orb.</summary>
+    public static double Seconds(int rank, string? monsterId)
     {
         float minutes = Blend(rank, l => l.Minutes);
-        // A round always lasts at least one second, even with an empty ladder, which blends to 0.
-        return Math.Max(1, minutes * 60d);
+        // A negative percentage counts as 0.
+        double share = Math.Max(0f, OrbOfForm(monsterId)?.RoundPercent ?? 100f) / 100d;
+        // A round always lasts at least one second, even with an empty ladder, which blends to 0,
+        // or an orb that scales it to nothing.
+        return Math.Max(1, minutes * 60d * share);
     }
 
     /// <summary>Damage added at a rank, a percentage blended like the round length.</summary>
-    public static float DamagePercent(int rank) => Math.Max(0f, Blend(rank, l => l.Damage));
+    public static float DamagePercent(int rank) => DamagePercent(rank, null);
+
+    /// <summary>Damage one form adds at a rank: the rank's own, scaled by the form's orb.</summary>
+    public static float DamagePercent(int rank, string? monsterId)
+    {
+        float share = Math.Max(0f, OrbOfForm(monsterId)?.BonusPercent ?? 100f) / 100f;
+        return Math.Max(0f, Blend(rank, l => l.Damage) * share);
+    }
 
     private static float Blend(int rank, Func<TransformLevelDto, float> pick)
     {
@@ -259,7 +284,7 @@
     }
 
     /// <summary>The damage a form swings for, as a percentage over the monster's own hit.</summary>
-    public float DamagePercent => Active ? Transformations.DamagePercent(Rank) : 0f;
+    public float DamagePercent => Active ? Transformations.DamagePercent(Rank, Monster) : 0f;
 
     /// <summary>Loading: the ranks and, when one was taken and has not run out,
     /// the round in flight. A form the data no longer knows ends cleanly.</summary>
@@ -312,8 +337,9 @@
             return TransformResult.LevelTooHigh;
         // The orb is taken only after every check passes.
         inventory.RemoveOne(index);
-        // The round length comes from the rank at the start; later rank gains do not lengthen it.
-        book.Begin(monster.Id, Transformations.Seconds(book.Rank));
+        // The round length comes from the form and the rank at the start; later rank gains do not
+        // lengthen it.
+        book.Begin(monster.Id, Transformations.Seconds(book.Rank, monster.Id));
         return TransformResult.Ok;
     }
 
